When the agent tells the backend that a print job completed or failed, a report that doesn't get through leaves only a log line. The calling code continues as if the job were settled, even when a fiscal number was never recorded. Callers should be able to tell whether the backend accepted either report, so they can react. Reporting must still never throw, and existing callers must keep working unchanged.

CompleteAsync and FailAsync both return a bare Task, and each has three possible endings: a success status, a non-success status, or an exception. All three look identical from outside. The comment on CompleteAsync admits it: the caller gets no signal that the completion was not recorded. That matters most for a fiscal job, because the receipt exists and its fiscalNumber and deviceUniqueNumber are in the request body, but if the PUT is refused they reach neither the backend nor the caller's attention. A lost failure report is the same gap: the job has an errorMessage that nobody upstream receives.

The smallest honest answer is to let both methods return a bool, true when the backend answers with a success status and false otherwise. I prefer this to throwing, since the present contract is that reporting problems are logged and non-fatal, and the poller worker awaits both calls as plain statements without expecting anything from them. I also prefer it to a retry loop inside these methods. A retry needs a decision about delays, about which statuses are worth repeating, and about whether the backend tolerates a second completion for the same job, which still has to be checked. The caller is better placed to decide that, and first it needs the result.

Take a completion with fiscalNumber "123" where the backend answers 503. Today the warning is logged and the task finishes normally, exactly as it does for a 200. With the new return value the same warning is logged and the result is false, while the 200 gives true. For FailAsync with the message "Unknown error" and a 404, the task likewise just finishes today; it will yield false, with the reason still in the log line.

Cancellation needs care. Both methods catch every exception, so a cancelled token or a timed-out request ends in the same handler as a network error. I keep that and return false there, because starting to throw would change what callers get during shutdown. It also means false is not proof that the backend recorded nothing: the request may have arrived and only its response been lost. The comments should say so, otherwise someone will read false as a safe signal to send again blindly. The existing remarks about swallowed errors have to be reworded too, since the first one becomes untrue.

Moving from Task to Task<bool> is source compatible for code that simply awaits the call, so the worker compiles as it is and ignores the value until someone uses it. Paths, bodies, log texts and levels stay as they are. A test should use a stub message handler and pin down, for each method, true on a success status, false on a non-success status, and false without an exception when the handler throws or the token is already cancelled.

@@ -118,10 +118,13 @@
     }
 
     /// <summary>
-    /// Errors are logged and swallowed, so the caller gets no signal that the completion was not
-    /// recorded.
-    /// </summary>
-    public async Task CompleteAsync(Guid jobId, string? fiscalNumber, string? deviceUniqueNumber, CancellationToken ct)
+    /// Reports a job as completed. Returns true if the backend acknowledged the completion.
+    /// Returns false if it answered with a non-success status or the request failed; errors are
+    /// logged and never thrown, cancellation included.
+    /// False does not prove that nothing was recorded: the request may have arrived and only the
+    /// response been lost.
+    /// </summary>
+    public async Task<bool> CompleteAsync(Guid jobId, string? fiscalNumber, string? deviceUniqueNumber, CancellationToken ct)
     {
         try
         {
@@ -134,23 +137,26 @@
             if (response.IsSuccessStatusCode)
             {
                 _logger.LogInformation("Complete ack job {JobId} — {Status} fiscalNr={Nr}", jobId, (int)response.StatusCode, fiscalNumber ?? "—");
-                return;
+                return true;
             }
 
             _logger.LogWarning("Complete ack job {JobId} — backend returned {Status}", jobId, (int)response.StatusCode);
+            return false;
         }
         catch (Exception ex)
         {
             _logger.LogWarning(ex, "Complete job {JobId} failed", jobId);
-            // Non-fatal
-        }
-    }
-
-    /// <summary>
-    /// Like CompleteAsync, failures to report are logged and swallowed. Cancellation is not
-    /// rethrown here either.
-    /// </summary>
-    public async Task FailAsync(Guid jobId, string errorMessage, CancellationToken ct)
+            // Non-fatal — the caller decides what an unacknowledged completion means
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Reports a job as failed. Like CompleteAsync, returns true only if the backend acknowledged
+    /// the report; anything else is logged and returns false. Cancellation is not rethrown here
+    /// either.
+    /// </summary>
+    public async Task<bool> FailAsync(Guid jobId, string errorMessage, CancellationToken ct)
     {
         try
         {
@@ -159,14 +165,16 @@
             if (response.IsSuccessStatusCode)
             {
                 _logger.LogInformation("Fail ack job {JobId} — {Status} | reason: {Error}", jobId, (int)response.StatusCode, errorMessage);
-                return;
+                return true;
             }
 
             _logger.LogWarning("Fail ack job {JobId} — backend returned {Status} | reason: {Error}", jobId, (int)response.StatusCode, errorMessage);
+            return false;
         }
         catch (Exception ex)
         {
             _logger.LogWarning(ex, "Fail job {JobId} failed", jobId);
+            return false;
         }
     }
 
